Code that runs inside an open SQLite transaction cannot use the helper's own single-statement calls as part of that transaction. ExecuteNonQuery, ExecuteScalar, GetDataTable and IsExistTable always open a connection of their own, so they miss the transaction's uncommitted work, and whatever they write is not undone when it rolls back. Callers should be able to hand these four calls the transaction they are in and have the statement run within it, leaving commit, rollback and the connection to its owner. A transaction that has already ended must be refused. Existing calls without a transaction must behave exactly as today.

The gap sits in PrepareCommand. It already has a parameter called transaction, but the body never reads it: whatever arrives there, the method creates a SQLiteConnection on ConnectStr, opens it and builds the command on that. ExecuteNonQuery, ExecuteScalar and GetDataTable all pass null in that position, so the parameter is a promise that nobody keeps and nobody can ask for. IsExistTable goes through ExecuteScalar and inherits the same behaviour.

That matters because of the callback form of ExecuteTrans. It hands the callback a command bound to an open transaction and commits after the callback returns. Inside such a callback it is natural to reach for the helper's own methods, for instance to ask whether a table exists or to read a value before the next write. Each of those calls lands on a second connection, which is a separate party as far as SQLite is concerned.

A small example shows the effect on reads. Suppose a table is empty and committed, and a callback inserts one row through its command, then calls ExecuteScalar with a count over that table. On the present lines the count runs on a new connection, cannot see the uncommitted row, and gives 0. With the transaction passed in, the count runs on the connection that did the insert and gives 1.

IsExistTable has the same trouble in a sharper form. If a callback creates a table and then asks for it by name, the count over sqlite_master on the second connection is 0 and the answer is false, so code that creates tables on demand may try to create it twice. On the transaction's own connection the count is 1 and the answer is true, even though nothing has been committed yet.

Writes are worse than stale reads. SQLite allows one writer at a time, so an ExecuteNonQuery from inside a callback that has already written will probably wait for the lock and then fail, since the lock holder is the very code that is waiting. If the write does get through because the outer transaction holds no lock yet, it commits by itself and survives a later rollback. Neither outcome is what someone writing a transaction wants.

I give the four methods a counterpart that takes the transaction as its first argument. I type it as IDbTransaction because the callback receives an IDbCommand, whose Transaction property has exactly that type. A caller can therefore write cmd.Transaction with no cast. Asking for a SQLiteTransaction would push a cast into every callback for no gain.

The other route I consider is an ambient transaction, where ExecuteTrans records its transaction per thread and every helper call picks it up. I reject it because it would silently change what existing calls do inside a callback, and because a per-thread slot goes wrong once a callback starts work on another thread. An explicit argument leaves current callers alone and makes it plain at the call site which statements belong together.

The existing signatures stay and forward to the new ones with null. Null means what it means now: PrepareCommand opens a connection and the method disposes it. There is no overload confusion in that forwarding call, since the second argument is a string and the old signature wants a CommandType there. Callers that name the SQL first and the CommandType second still bind to the method they bind to today. The ExecuteScalar calls I know of in BaseDAL and SQLite_BaseDAL go through other objects, with a single argument or none, so they are not affected.

Ownership of the connection is the part that needs the most care. Today each method has a nested using on command.Connection, which is right for a connection opened a moment earlier and disastrous for a borrowed one, because disposing it would end the transaction under its owner. I make the resource of that using conditional: the connection when transaction is null, otherwise null, and C# skips disposal of a null resource. The command itself is disposed in both cases, as it always belongs to the method.

In PrepareCommand the null branch keeps the current sequence of creating the connection, opening it and building the command from cmdText. The other branch converts the argument to SQLiteTransaction, builds the command on its Connection and sets the command's Transaction. The lines that follow, which set CommandType and bind parameters, serve both branches. I also change the parameter type from object to IDbTransaction, so the compiler rejects nonsense there; any call that passes null still compiles.

A transaction that has already been committed or rolled back needs a definite answer. ADO.NET marks such a transaction by leaving its Connection null. The tempting fallback of opening a fresh connection would turn a transactional write into a standalone one without a word, so I throw an InvalidOperationException before any command is built. A transaction from another provider fails on the conversion, also before anything is opened.

I leave the methods that return a reader or a DataSet out of this. A reader outlives the call that creates it, and one tied to a shared transaction raises the question of who must close it before the commit; GetDataTable gives a callback its rows without that hazard. A DataSet version could follow the same pattern later if someone needs several result sets at once.

The header comment says that single-statement methods open a fresh connection and dispose it, which stops being the whole truth, so it has to describe the joined case too. The summary on the callback form of ExecuteTrans should tell people that the command's Transaction may be passed on, as that is where they will look first. The summary on PrepareCommand must say that the caller owns the connection only when no transaction is given.

A test should work on a temporary file database and pin down both directions. Within a callback, an insert through ExecuteNonQuery with cmd.Transaction followed by a count through ExecuteScalar should give 1, GetDataTable should return that row, and a table created there should be found by IsExistTable. If the callback then throws, a plain count afterwards should give 0, which proves that the write joined and that the connection was still usable for the rollback. One more case should keep a transaction past its commit and expect the InvalidOperationException, and another should run the calls without a transaction and check that their results are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs SQLite statements against the static ConnectStr, which must be set before any call except
  * TryConnect. Single-statement methods get a command from PrepareCommand, which opens a fresh
- * connection, and all but ExecuteReader dispose both before returning. The ExecuteTrans overloads
+ * connection, and all but ExecuteReader dispose both before returning. The overloads that take a
+ * transaction run on that transaction's connection instead, leave it open and never commit or roll
+ * back; with a null transaction they act like the plain methods. The ExecuteTrans overloads
  * share one connection and transaction across a batch. They commit on success and roll back, then
  * throw, on any failure.
  */
@@ -53,10 +55,22 @@
 		/// <returns>影响的记录数</returns>
 		public static int ExecuteNonQuery(string sql, CommandType cmdType, params SQLiteParameter[] vparams)
 		{
+			return ExecuteNonQuery( null, sql, cmdType, vparams );
+		}
+
+		/// <summary>
+		/// 在指定事务中执行SQL语句，返回受影响的行数
+		/// </summary>
+		/// <param name="transaction">所属事务，为null时使用独立连接</param>
+		/// <param name="sql">SQL语句</param>
+		/// <returns>影响的记录数</returns>
+		public static int ExecuteNonQuery(IDbTransaction transaction, string sql, CommandType cmdType, params SQLiteParameter[] vparams)
+		{
 			// PrepareCommand takes its text from the fourth argument. The nested using closes the
-			// connection it opened once the row count is returned.
-			using ( var command = PrepareCommand( sql, null, cmdType, sql, vparams ) )
-			using ( command.Connection )
+			// connection only when PrepareCommand opened it; a transaction's connection belongs to
+			// its owner, and a null resource is simply not disposed.
+			using ( var command = PrepareCommand( sql, transaction, cmdType, sql, vparams ) )
+			using ( transaction == null ? command.Connection : null )
 			{
 				return command.ExecuteNonQuery();
 			}
@@ -69,8 +83,19 @@
 		/// <returns>查询结果（object）</returns>
 		public static object ExecuteScalar(string sql, CommandType cmdType, params SQLiteParameter[] vparams)
 		{
-			using ( var command = PrepareCommand( sql, null, cmdType, sql, vparams ) )
-			using ( command.Connection )
+			return ExecuteScalar( null, sql, cmdType, vparams );
+		}
+
+		/// <summary>
+		/// 在指定事务中执行一条计算查询结果语句，可读取该事务尚未提交的数据。
+		/// </summary>
+		/// <param name="transaction">所属事务，为null时使用独立连接</param>
+		/// <param name="sql">计算查询结果语句</param>
+		/// <returns>查询结果（object）</returns>
+		public static object ExecuteScalar(IDbTransaction transaction, string sql, CommandType cmdType, params SQLiteParameter[] vparams)
+		{
+			using ( var command = PrepareCommand( sql, transaction, cmdType, sql, vparams ) )
+			using ( transaction == null ? command.Connection : null )
 			{
 				// Gives the first column of the first row, or null when the statement yields no
 				// rows.
@@ -106,8 +131,19 @@
 		/// <returns>DataTable</returns>
 		public static DataTable GetDataTable(string sql, CommandType cmdType, params SQLiteParameter[] vparams)
 		{
-			using ( var command = PrepareCommand( sql, null, cmdType, sql, vparams ) )
-			using ( command.Connection )
+			return GetDataTable( null, sql, cmdType, vparams );
+		}
+
+		/// <summary>
+		/// 在指定事务中执行查询语句，返回DataTable，可读取该事务尚未提交的数据。
+		/// </summary>
+		/// <param name="transaction">所属事务，为null时使用独立连接</param>
+		/// <param name="sql">查询语句</param>
+		/// <returns>DataTable</returns>
+		public static DataTable GetDataTable(IDbTransaction transaction, string sql, CommandType cmdType, params SQLiteParameter[] vparams)
+		{
+			using ( var command = PrepareCommand( sql, transaction, cmdType, sql, vparams ) )
+			using ( transaction == null ? command.Connection : null )
 			{
 				SQLiteDataAdapter sqlDA = new SQLiteDataAdapter( command );
 				DataTable dataSet;
@@ -217,7 +253,8 @@
 		/// <summary>
 		/// Hands the callback one command already bound to an open transaction. The callback may
 		/// run any number of statements, and its result is returned after Commit. Any exception
-		/// rolls back and is rethrown unchanged.
+		/// rolls back and is rethrown unchanged. The callback may pass the command's Transaction to
+		/// the overloads that take one, so that those statements join this transaction.
 		/// </summary>
 		public static T ExecuteTrans<T>(Func<IDbCommand, T> run)
 		{
@@ -248,14 +285,29 @@
 		}
 
 		/// <summary>
-		/// Opens a new connection on ConnectStr and builds the command on it from cmdText and
-		/// cmdType; the caller owns and must dispose both.
-		/// </summary>
-		private static SQLiteCommand PrepareCommand(object sqlText, object transaction, CommandType cmdType, object cmdText, params SQLiteParameter[] vparams)
-		{
-			var connection = new SQLiteConnection( ConnectStr );
-			connection.Open();
-			var command = new SQLiteCommand( cmdText.ToString(), connection );
+		/// Builds a command from cmdText and cmdType. Without a transaction it opens a new
+		/// connection on ConnectStr, and the caller owns and must dispose both. With one, the
+		/// command joins it on its own connection, and the caller must dispose only the command.
+		/// </summary>
+		private static SQLiteCommand PrepareCommand(object sqlText, IDbTransaction transaction, CommandType cmdType, object cmdText, params SQLiteParameter[] vparams)
+		{
+			SQLiteCommand command;
+			if ( transaction == null )
+			{
+				var connection = new SQLiteConnection( ConnectStr );
+				connection.Open();
+				command = new SQLiteCommand( cmdText.ToString(), connection );
+			}
+			else
+			{
+				var joined = (SQLiteTransaction)transaction;
+				// A committed or rolled back transaction has no connection. Falling back to a new
+				// one would run the statement outside any transaction.
+				if ( joined.Connection == null )
+					throw new InvalidOperationException( "事务已结束，无法在该事务中执行SQL" );
+				command = new SQLiteCommand( cmdText.ToString(), joined.Connection );
+				command.Transaction = joined;
+			}
 			command.CommandType = cmdType;
 			// vparams is null only when a caller passes null explicitly, and then no parameters
 			// are bound.
@@ -265,10 +317,20 @@
 		}
 		public static Boolean IsExistTable(string tableName)
 		{
+			return IsExistTable( null, tableName );
+		}
+
+		/// <summary>
+		/// 在指定事务中判断表是否存在，包括该事务中新建但尚未提交的表。
+		/// </summary>
+		/// <param name="transaction">所属事务，为null时使用独立连接</param>
+		/// <param name="tableName">表名</param>
+		public static Boolean IsExistTable(IDbTransaction transaction, string tableName)
+		{
 			string sql = @"SELECT COUNT(*)  FROM sqlite_master where type='table' and name = @TABLE_NAME";
 			// Counts sqlite_master entries of type table with that name, bound as a parameter; a
 			// count of 1 gives true and 0 gives false. A null tableName throws before any query.
-			return Convert.ToInt64( SQLiteHelper.ExecuteScalar( sql, CommandType.Text, new SQLiteParameter[] { new SQLiteParameter("@TABLE_NAME",tableName.ToString())}) )!=0;
+			return Convert.ToInt64( SQLiteHelper.ExecuteScalar( transaction, sql, CommandType.Text, new SQLiteParameter[] { new SQLiteParameter("@TABLE_NAME",tableName.ToString())}) )!=0;
 		}
 		#endregion
 	}
